The team panel draws its head icons in three separate ways: for the player's own team, for a team being picked, and for another player's team. Each one repeats the same rules for filling a slot, clearing it past the end of the list and locking it, and the two own-team redraws repeat the power label as well. A change to any of these rules has to be made several times and can easily be missed once. State each rule in one place, and simplify the opening and event code that feeds the redraws. Everything shown on screen must stay exactly as it is today.

The panel has three redraws: Refresh for the player's own fight cards, RefreshTeam for a list that arrives with the SetTeam event, and RefreshOther for another player's list. All three answer the same question for every entry of teamHeadList: is there a card for this slot, and is the slot locked? Each one answers it with its own if and else around SetInfo, so the rule that a slot past the end of the list gets a null card is written out in every one of them.

RefreshTeam is the worst case. It has three SetInfo calls, two of which are identical: one for running off the end right after stepping over the main card, and one for being past the end already. The first needs a nested bounds check and a continue to keep it away from the normal call below. The lock expression, the inverse of GetTeamPosOpen for the slot, is spelled out in all three calls, and twice more in Refresh.

The cause is that "which list entry belongs in this slot" and "how a slot is drawn" are mixed together. Only the first really differs between the redraws. Refresh maps slot i to entry i, RefreshOther maps it to entry i+1, and RefreshTeam uses a second counter that steps over the main card. Once an index is chosen, the drawing is the same apart from the lock.

So I want one method, ShowHead, that takes a slot, a list index and whether the team is the player's own. It picks the card or null from the index, works out the lock and makes the only SetInfo call. A small ShowHeads on top covers the two redraws that show consecutive entries, with the first entry as a parameter: 0 for the player's own fight cards and 1 for another player's list. ShowMyPower holds the power label assignment that Refresh and RefreshTeam both carry.

It is tempting to let ShowHead read _isMeTeam instead of taking a parameter. That would be wrong. The SetOtherTeam case calls RefreshOther without looking at _isMeTeam, so another player's list can be drawn while that field is true, and today those heads are drawn with false for the lock. Reading the field would start locking them whenever the player's own positions are not open. The redraw knows whose team it draws, so the redraw says so.

Another option is for RefreshTeam to build a copy of the list without main cards and hand it to ShowHeads. That reads nicely, but it is not quite the same rule. The present loop steps over one main card per slot and then shows whatever comes next without testing it again, so of two adjacent main cards the second is shown. A team probably never holds two, but a cleanup should not depend on that. Keeping the two counters preserves the rule and also avoids allocating a list on each event.

With the drawing moved out, the body of that loop becomes short: if num is inside the list and its entry is the main card, advance num, then call ShowHead with i and num. The nested bounds check and the continue disappear, because ShowHead already turns an index past the end into null.

Take four slots and the list A, main, B. At present slot 0 gets A with num at 0. For slot 1, num is 1, the entry is the main card, num becomes 2 and B is shown. Slot 2 sees num at 3, which is not below 3, so it is cleared, and slot 3 is cleared the same way. Under the new loop the indexes handed to ShowHead are 0, 2, 3 and 4, which give A, B, null and null. The slots passed for the lock check are still 0 to 3.

The list A, main is the case the inner check exists for. At slot 1, num goes from 1 to 2, which equals the count, so today the slot is cleared and the loop continues. In the new form num is 2 when ShowHead runs, 2 is not below 2, and the card is null. For RefreshOther with the entries M, A and B, four slots get entries 1 and 2 and then two nulls, all unlocked, both before and after.

The lock needs some care in wording. It belongs to the head slot and not to the list index, and in RefreshTeam the two drift apart as soon as the main card is passed. The comment that says so now sits beside one of the three calls; it should move into ShowHead, next to the expression it explains. When the team is not the player's own, the condition short-circuits, so GetTeamPosOpen is still not consulted for another player's heads.

The way the lists arrive is uneven too. SetOtherTeam stores the event data in _teamlist and then calls a RefreshOther that takes no argument. I would let RefreshOther accept the list and store it itself. OnEnable then passes the _teamlist that OnTryOpen stored. Writing the same reference back is harmless, and the assignment has to stay for the event path so that a later OnEnable draws the most recent list.

In OnTryOpen, the if and else that set _isMeTeam to true or false are just the value of the comparison objs [0] == null, so one assignment says it. If objs [0] holds something other than a card list, _isMeTeam is still false and _teamlist is still null, exactly as now. An empty list for another player still clears the heads, writes "0" and then fails at _teamlist[0]; that is existing behaviour and not something to alter here.

Nothing changes for the rest of the program. The card selection screen sends SetTeam with its selected list and the player's card store sends Refresh with null, and both event names and their data keep their meaning. All the new methods, and the one whose signature changes, are private. The null card now reaches SetInfo as a RoleCard value where it used to be a bare literal, which should bind to the same method, since the calls with real cards already pass that type.

A test should record the card and lock flag handed to each slot. For SetTeam it should cover the main card first, in the middle and last, plus a list shorter than the slots, with at least one closed position after the main card so that a mix-up between slot and index shows. It should also send SetOtherTeam while the panel is in own-team mode and expect no locks at all, because that is the case a careless merge of these redraws would break.

@@ -37,18 +37,14 @@
 		if(_isMeTeam) {
 			Refresh();
 		} else {
-			RefreshOther();
+			RefreshOther(_teamlist);
 		}
 	}
 	
 	protected override void OnTryOpen (object[] objs, opencallback callback)
 	{
 		_flag = RoleCardHelper.GetNowFlag ();
-		if (objs [0] == null) {
-			_isMeTeam = true;
-		} else {
-			_isMeTeam = false;
-		}
+		_isMeTeam = objs [0] == null;
 		_teamlist = objs [0] as List<RoleCard>;
 		base.OnTryOpen (objs, callback);
 	}
@@ -74,8 +70,7 @@
 			}
 			break;
 		case "SetOtherTeam":
-			_teamlist = data as List<RoleCard>;
-			RefreshOther();
+			RefreshOther(data as List<RoleCard>);
 			break;
 		}
 	}
@@ -84,6 +79,33 @@
 		get {
 			return Global.GetInstance().rolecards;
 		}
+	}
+
+	/// <summary>
+	/// Draws one head slot with the entry of _teamlist at index, or clears it when index is past
+	/// the end of the list. Only the player's own team can have locked slots.
+	/// </summary>
+	private void ShowHead(int slot, int index, bool isMine) {
+		RoleCard card = index < _teamlist.Count ? _teamlist[index] : null;
+		// The lock flag is the inverse of GetTeamPosOpen for the head slot, not the list index.
+		bool locked = isMine && !Global.GetInstance ().user.GetTeamPosOpen (slot);
+		teamHeadList[slot].SetInfo(card, locked);
+	}
+
+	/// <summary>
+	/// Draws every head slot with consecutive entries of _teamlist, starting at first.
+	/// </summary>
+	private void ShowHeads(int first, bool isMine) {
+		for (int i = 0; i < teamHeadList.Count; i++) {
+			ShowHead (i, first + i, isMine);
+		}
+	}
+
+	/// <summary>
+	/// Shows the power of the player's own team.
+	/// </summary>
+	private void ShowMyPower() {
+		teamPower.text = Global.GetInstance ().user.teampower.ToString ();
 	}
 	
 	private void OnClickMainHead(GameObject obj) {
@@ -101,51 +123,29 @@
 		// A, main, B fills the slots A, B, empty, empty; a main card at the end leaves its slot
 		// empty.
 		for (int i = 0; i < teamHeadList.Count; i++, num++) {
-			if (num < _teamlist.Count) {
-				if(_teamlist[num].isMainCard) {
-					num++;
-					if(num >= _teamlist.Count)
-					{
-						// The lock flag is the inverse of GetTeamPosOpen for the head slot, not
-						// the list index.
-						teamHeadList [i].SetInfo(null, !Global.GetInstance ().user.GetTeamPosOpen (i));
-						continue;
-					}
-				}
-				teamHeadList[i].SetInfo(_teamlist[num], !Global.GetInstance ().user.GetTeamPosOpen (i));
-			} else {
-				teamHeadList [i].SetInfo(null, !Global.GetInstance ().user.GetTeamPosOpen (i));
+			if (num < _teamlist.Count && _teamlist[num].isMainCard) {
+				num++;
 			}
+			ShowHead (i, num, true);
 		}
-		teamPower.text = Global.GetInstance ().user.teampower.ToString ();
+		ShowMyPower ();
 	}
 
 	private void Refresh() {
 		// Slots past the end of the list are cleared, and each slot is locked when its team
 		// position is not open.
 		_teamlist = _usercard.GetFightCardList (false, _flag);
-		for (int i = 0; i < teamHeadList.Count; i++) {
-			if(i < _teamlist.Count) {
-				teamHeadList[i].SetInfo(_teamlist[i], !Global.GetInstance ().user.GetTeamPosOpen (i));
-			} else {
-				teamHeadList[i].SetInfo(null, !Global.GetInstance ().user.GetTeamPosOpen (i));
-			}
-		}
-		teamPower.text = Global.GetInstance ().user.teampower.ToString ();
+		ShowHeads (0, true);
+		ShowMyPower ();
 		_mainCard = Global.GetInstance().user.maincard;
 		mainHead.Load(Global.GetInstance().user as IPlayer);
 	}
 	
-	private void RefreshOther () {
-		for (int i=0; i<teamHeadList.Count; i++) {
-			// In another player's list, entry 0 is the main card, so the heads show entries from 1
-			// onward and nothing is locked.
-			if(i+1 < _teamlist.Count) {
-				teamHeadList[i].SetInfo(_teamlist[i+1], false);
-			} else {
-				teamHeadList[i].SetInfo(null, false);
-			}
-		}
+	private void RefreshOther (List<RoleCard> list) {
+		_teamlist = list;
+		// In another player's list, entry 0 is the main card, so the heads show entries from 1
+		// onward and nothing is locked.
+		ShowHeads (1, false);
 		// No power value is shown for another player's team.
 		teamPower.text = "0";
 		_mainCard = _teamlist[0];
